Saving an order with several detail lines, whether new or updated, can report success even when one line was never stored, because only the final line's result is considered. The save should succeed only if every detail line is stored; otherwise nothing should be kept and the caller should get false.

In both the insert and the update, the detail loop assigns the result of each commandDet.ExecuteNonQuery() to the same nRowAfect variable, and nothing looks at it until the loop is over. The test that follows, nRowAfect > 0, therefore judges only the final item. If an earlier detail insert affects no rows without throwing, the next item's count hides it, and the order is committed with a line missing while the method returns true.

I want the loop to stop at the first detail insert whose count is not positive. That leaves the bad value in nRowAfect, so the existing test already leads to the rollback and the false result, and no second flag or separate rollback path is needed. Summing the counts would not work, because a zero disappears in a positive total. Throwing would reach the same rollback but would also bring up an error alert, which a zero count does not do today.

Take three items whose inserts return 1, 0 and 1. Under the present lines nRowAfect ends at 1, the test passes and two lines are stored as if they were three. Under the new lines the loop ends after the second item with nRowAfect at 0, the test fails and everything is rolled back. With 1, 1, 1 the loop runs to the end and commits as before, and 1, 1, 0 still rolls back. A count of -1, meaning no count was reported, already fails the test when it comes last; now it fails in any position, which is consistent because every item goes through the same procedure.

One side effect is that items after a failed one are no longer attempted, so an exception one of them would have raised no longer shows its alert; the result is false either way. The business layer returns this bool straight through, so its callers now see false where a line was lost. I leave the header update's count alone: a header that matches no row is a separate question, and the comment there should keep saying so accurately. A test should pin down a zero count in first, middle and last position for both insert and update, checking that nothing persists, plus the case where every line succeeds.

@@ -241,9 +241,12 @@
 
                     #endregion
 
-                    // Each detail insert overwrites nRowAfect. With three items, the third
-                    // insert's count alone decides the outcome.
+                    // Each detail insert overwrites nRowAfect, so the loop stops at the first one
+                    // that reports no affected row. That count then reaches the decision below and
+                    // rolls everything back instead of being hidden by the next item.
                     nRowAfect = commandDet.ExecuteNonQuery();
+                    if (nRowAfect <= 0)
+                        break;
                 }
 
                 // Example: detail inserts returning 1, 1, 0 leave nRowAfect at 0, so the counter
@@ -446,12 +449,16 @@
                         item.tod_total != null && item.tod_total != 0 ? item.tod_total : DBNull.Value;
 
                     #endregion
-                    // As in the insert, only the last item's count survives the loop.
+                    // As in the insert, the first item that reports no affected row ends the loop,
+                    // so its count is the one that decides.
                     nRowAfect = commandDet.ExecuteNonQuery();
+                    if (nRowAfect <= 0)
+                        break;
                 }
 
-                // A header update that matches no row does not force a rollback when details
-                // follow, because the loop has already replaced that count.
+                // With details present, a positive count here means that every one of them was
+                // inserted. A header update that matches no row still does not force a rollback
+                // in that case, because the loop has already replaced that count.
                 if (nRowAfect > 0)
                     nRowAfectTransaccion++;
 
